When the user changes one setting in a holder, the only way to get register values for writing is to pack the whole holder. Every other setting in the block then goes back to the device too, even if it is stale or was changed on the device meanwhile. The holder should be able to give just the registers one fixed-length value occupies, together with the device address of the first of them. Values sharing those registers bit-wise must still be kept correct. Values of open length, or holders not mapped to registers, should be refused clearly.

The holder lays its values out back to back, bit by bit, starting at StartRegister. ParseData walks the list to read the values, and GetRegisterValues walks it again to pack them. In the packing loop, `position` starts at 0 and grows by each fixed-length value's `DataEndIndex` width. Values whose end index is `EndIndex.Infinity` are filtered out, and so are left out of `RegistersCount` as well. The result is one array that covers the whole holder.

DataChanged fires with the holder and the single value that changed, unless the current thread is parsing. So a listener knows exactly which value the user touched. It still has no way to turn that into a narrow write. The only thing the holder offers is the full block. A writer that reacts to one changed setting therefore probably sends every register of the holder back. That rewrites settings the user did not touch, and it costs a longer write than needed. Turning a value into a register address and span belongs in this class, because only this class knows the bit layout.

What I want is a method that takes one value from the holder and returns the registers it occupies, with the address of the first one. Because values can be narrower than a register, the returned registers must also carry the bits of any neighbour that shares them. Otherwise writing them would clear the neighbour. The simplest way to guarantee that is to pack the whole holder as today and slice out the range. A bespoke packer that fills only part of an array would need the same inversion and ordering rules as the main loop, and sooner or later it would drift from them. The cost of packing a holder of a few registers is negligible.

The slice is only correct if the position I compute for the value matches the position the packing loop uses. Today that position is a local running sum inside GetRegisterValues. I don't want to copy that sum into a second place. So I move the layout into one private iterator. It yields each fixed-length value together with the bit it starts at, skipping `Infinity` values exactly as the current `Where` does, and advancing by `(int)DataEndIndex` after each one. GetRegisterValues then loops over those pairs instead of keeping its own `position`. The new method finds its value's pair in the same sequence. The two can no longer disagree about where a value sits.

Inside the packing loop nothing else moves. `width`, `bits`, `count`, `inverted` and the bit arithmetic stay as they are. The only difference is that `data` and `position` now come from the pair, and the trailing `position += width` goes away because the iterator advances it. For any holder, the array returned by the parameterless GetRegisterValues stays identical, bit for bit. I use `KeyValuePair<IDeviceData, int>` rather than a tuple so nothing newer than the language features the file already uses is needed.

The new method is GetRegisterValuesFor, with the value and an `out ushort firstRegister`. It gets a distinct name rather than an overload of GetRegisterValues, so existing calls and any interface member by that name are untouched. The range is computed from the value's start bit. The first register index is the start bit divided by 16. The last is the start bit plus the width minus one, divided by 16. The width is clamped to at least 1 so a zero-width value still yields the register it sits in rather than an empty or negative span. The address is `StartRegister` plus the first index.

Take a holder with StartRegister 100 and three values: A of width 8, B of width 8, and C of width 32, not inverted. The layout gives A bit 0, B bit 8 and C bit 16. Today the only answer for any change is the full packed array. For B the new method gives first = 8/16 = 0 and last = (8+8−1)/16 = 0, so it returns one register holding both A's and B's bits, with firstRegister 100. For C it gives first = 16/16 = 1 and last = (16+32−1)/16 = 2, so two registers with firstRegister 101. Their words come in the same order the main loop puts them, high word first unless InvertDataInLongRegisters is set.

Several inputs cannot be answered, and each should fail loudly rather than return something plausible and wrong. A holder with a negative StartRegister is not read from registers at all, so there is no address to give; that throws InvalidOperationException. A value whose end index is `Infinity` has no fixed span and is not even part of the packed layout; that throws ArgumentException naming the value. A value that belongs to another holder is not found in the layout; that throws KeyNotFoundException, with the same wording DeviceData already uses for an unknown id. A null argument throws ArgumentNullException before any of those, since the later messages read `data.InternalId`.

To detect "not found" I take `FirstOrDefault` over the pairs. I then check `entry.Key` for null, which works because the default of a KeyValuePair of a reference key and an int has a null key. Matching is by reference, which is right here: the holder holds the very instances that raise ValueChanged, so the object a listener receives from DataChanged is the one in the list.

There is one boundary I leave alone. RegistersCount sums `ModbusLength`, while packing advances by `DataEndIndex`. If those ever differed for a value, the main loop would already misbehave. My slice uses `Skip` and `Take`, which never read past the array, so the new method adds no new failure there. Likewise ParseData walks every value, including `Infinity` ones, which the packer skips. A holder with an open-length value placed before fixed ones is already inconsistent between reading and packing, and this change does not make it worse.

The comments need to follow. The class summary gains a sentence saying a fixed-length value can be packed alone with the registers it shares. DataChanged gets a short summary pointing listeners to the new method for the registers to write. The GetRegisterValues summary, "Packs the values into registers as ParseData reads them", stays true and stays as it is. The iterator gets its own summary saying it yields values in the order GetRegisterValues packs them, so whoever touches the layout later knows both users depend on it.

Callers see no difference in anything they use today. Constructors, ParseData, DeviceDataWithType, SetDataUpdated and the existing GetRegisterValues keep their signatures and their results. The only addition is one public method. A writer that wants narrow writes can call it from its DataChanged handler, casting the sender to DeviceDataHolder as it already does elsewhere. Whether to also check IsInput before writing is left to that caller, as it is today for the full block.

A test should pin down a few things. First, the parameterless GetRegisterValues returns the same array as before for a mixed holder with sub-register, 16-bit, 32-bit and inverted 32-bit values. Second, for each fixed value, the slice from GetRegisterValuesFor equals the matching run of the full array, and firstRegister equals StartRegister plus that run's index, as in the A, B and C example. Third, two 8-bit neighbours both come back in the single shared register. Finally, the three refusals raise their exceptions: an `Infinity` value, a foreign value, and a holder with StartRegister −1.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A named group of device values laid out back to back, bit by bit, from StartRegister on.
     /// A negative StartRegister means the values are not read from registers.
+    /// A value of fixed length can also be packed on its own, with the registers it shares,
+    /// so that a single change can be written back without the rest of the holder.
     /// </summary>
     public class DeviceDataHolder : IDeviceDataHolder
     {
@@ -20,6 +22,10 @@
         [ThreadStatic]
         private static bool _parsing;
 
+        /// <summary>
+        /// Raised with the value set outside parsing; GetRegisterValuesFor gives the registers
+        /// to write for it.
+        /// </summary>
         public event DeviceDataHolderEvent DataChanged;
         public event DeviceDataHolderUpdated DataUpdated;
 
@@ -53,6 +59,20 @@
         public ushort RegistersCount =>
             (ushort)((_data.Where(d => d.DataEndIndex != EndIndex.Infinity).Sum(d => d.ModbusLength) + 15) / 16);
 
+        /// <summary>
+        /// Fixed-length values with the bit position each starts at, in the order
+        /// GetRegisterValues packs them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IDeviceData, int>> Layout()
+        {
+            var position = 0;
+            foreach (var data in _data.Where(d => d.DataEndIndex != EndIndex.Infinity))
+            {
+                yield return new KeyValuePair<IDeviceData, int>(data, position);
+                position += (int)data.DataEndIndex;
+            }
+        }
+
         public IDeviceData DeviceDataWithType(DeviceDataType type)
         {
             var data = _data.FirstOrDefault(d => d.DataType == type);
@@ -109,9 +129,10 @@
         public IEnumerable<ushort> GetRegisterValues()
         {
             var registers = new ushort[RegistersCount];
-            var position = 0;
-            foreach (var data in _data.Where(d => d.DataEndIndex != EndIndex.Infinity))
-            {
+            foreach (var entry in Layout())
+            {
+                var data = entry.Key;
+                var position = entry.Value;
                 var width = (int)data.DataEndIndex;
                 var bits = data.GetBitArray();
                 var count = Math.Max(1, width / 16);
@@ -125,9 +146,32 @@
                         : position + (inverted ? k / 16 : count - 1 - k / 16) * 16 + k % 16;
                     registers[bit / 16] |= (ushort)(1 << (bit % 16));
                 }
-                position += width;
             }
             return registers;
+        }
+
+        /// <summary>
+        /// Packs only the registers the given value occupies, bits of values sharing them
+        /// included, and gives the device address of the first one. Lets a single changed
+        /// setting be written without writing the rest of the holder back.
+        /// </summary>
+        public ushort[] GetRegisterValuesFor(IDeviceData data, out ushort firstRegister)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (StartRegister < 0)
+                throw new InvalidOperationException($"{Name} is not read from registers");
+            if (data.DataEndIndex == EndIndex.Infinity)
+                throw new ArgumentException($"{Name} cannot pack {data.InternalId} alone: its length is not fixed", nameof(data));
+
+            var entry = Layout().FirstOrDefault(e => e.Key == data);
+            if (entry.Key == null)
+                throw new KeyNotFoundException($"{Name} holds no data {data.InternalId}");
+
+            var first = entry.Value / 16;
+            var last = (entry.Value + Math.Max(1, (int)data.DataEndIndex) - 1) / 16;
+            firstRegister = (ushort)(StartRegister + first);
+            return GetRegisterValues().Skip(first).Take(last - first + 1).ToArray();
         }
 
         /// <summary>
